Every change to a component's view model is stored as a further line in that component's file, but only the last line can ever be read back. The earlier states sit on disk as undo steps that nobody can reach, so an unwanted change, for example one made by dragging a manipulator, has to be repaired by hand. We want to be able to see which undo steps a component has and to make any of them current again. Going back must not lose the states that came after it. The stored file format and the current reading and saving must stay as they are.

The store is already a history. `UpdateDatabase` hands the view model to `AppendLineToDatabase`, which ends in `File.AppendAllText`, so each save leaves the earlier lines in place. The reading side never uses that: `ReadLast` walks the file, takes the last line that is not blank and returns its `PluginModel` as a `JObject`. Everything before that line is kept but out of reach. The frame manipulator saves through `UpdateDatabase`, so every manipulation probably leaves one more such line behind.

What is missing is a way to name the old states and a way to return to one. The stored record is `DatabaseComponent`, and it carries an `UndoGuid`, which is a natural handle for a step. So I add two extension methods: `GetUndoSteps`, which gives those ids oldest first, and `RestoreUndoStep`, which takes one of them and returns the view model that is now current. I return plain strings rather than the record itself, because I would have to check how widely `DatabaseComponent` is accessible before putting it in a public signature.

The obvious alternative for going back is to cut off the lines after the chosen step. That makes a single undo simple, but it destroys the later states and means rewriting a file that is otherwise only appended to here. Instead I append the chosen view model again through `AppendLineToDatabase`. The last line stays the current one, the format does not change, and a restore can itself be reversed, since the state before it is still an earlier step. The price is that a caller who wants to walk back several steps has to take the list once and move through it, because each restore adds a line at the end.

Take a file with three lines holding models A, B and C under the ids a, b and c. Under the present lines `ReadLast` returns C, and nothing gives B. With the new lines `GetUndoSteps` returns a, b, c. `RestoreUndoStep` with b returns B and leaves the file as A, B, C, B, so `ReadLast` then gives B while C can still be restored through c. The extra line probably gets an id of its own, as any saved step would.

Some cases need a decision. Restoring the step that is already last returns its model and writes nothing, since a duplicate would only clutter the history. An id that is not in the file, or a step whose model is not a `JObject`, gives null and leaves the file alone, which matches how a missing view model is already reported. The list leaves out steps without a `JObject` so that it offers only what can be restored. A component with no file gets an empty list.

Both kinds of reading need the same file check and blank-line filter, so I move these into `ReadLines`. I deliberately keep `ReadLast` parsing only the final line: if it went through `ReadSteps`, a damaged older line would start to throw in ordinary reads. For the new methods such a line does throw the JSON exception, which I find better than silently hiding part of the history. `ReadSteps` builds a full list, so the file is closed again before `RestoreUndoStep` appends to it.

Tests should pin down the A, B, C example, including that the first three lines are untouched after the restore, and that restoring c first adds no line. They should also cover an unknown id, a missing file, blank lines between steps, and a broken first line that still lets `ReadLast` return the last model. Restoring changes only the stored data; whoever calls it still has to refresh the component in the model, as probably happens after a normal save. The class comment should also say what the earlier lines are for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -12,7 +13,8 @@
     /// Stores the view model of each component as JSON lines in
     /// &lt;model&gt;/BritemexDatabase/&lt;plug-in name&gt;/&lt;component GUID&gt;.britemex; the last line
     /// is the current one. A component that is not inserted yet has the empty GUID, the file of the
-    /// settings applied in the dialog.
+    /// settings applied in the dialog. The earlier lines are the undo steps; restoring one adds its
+    /// view model again as the last line, so no step is lost.
     /// </summary>
     public static class DatabaseExtensions
     {
@@ -40,19 +42,52 @@
             File.AppendAllText(GetFilePath(component.Name, component.Identifier.GUID), line + Environment.NewLine);
         }
 
+        /// <summary>The ids of the component's undo steps that hold a view model, oldest first.</summary>
+        public static IReadOnlyList<string> GetUndoSteps(this BaseComponent component)
+        {
+            return ReadSteps(GetFilePath(component.Name, component.Identifier.GUID))
+                .Where(step => step?.PluginModel is JObject)
+                .Select(step => step.UndoGuid)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes the view model of the undo step current again and returns it (a JObject), or returns
+        /// null and stores nothing when the component has no such step.
+        /// </summary>
+        public static object RestoreUndoStep(this BaseComponent component, string undoGuid)
+        {
+            var steps = ReadSteps(GetFilePath(component.Name, component.Identifier.GUID));
+            var step = steps.LastOrDefault(item => item?.UndoGuid == undoGuid);
+            var viewModel = step?.PluginModel as JObject;
+            if (viewModel != null && step != steps.Last())
+            {
+                component.AppendLineToDatabase(viewModel);
+            }
+
+            return viewModel;
+        }
+
         public static void UpdateDatabase(this BaseComponent component, object viewModel)
         {
             component.AppendLineToDatabase(viewModel);
         }
 
+        private static IEnumerable<string> ReadLines(string filePath)
+        {
+            return File.Exists(filePath)
+                ? File.ReadLines(filePath).Where(line => !string.IsNullOrWhiteSpace(line))
+                : Enumerable.Empty<string>();
+        }
+
+        private static List<DatabaseComponent> ReadSteps(string filePath)
+        {
+            return ReadLines(filePath).Select(line => JsonConvert.DeserializeObject<DatabaseComponent>(line)).ToList();
+        }
+
         private static object ReadLast(string filePath)
         {
-            if (!File.Exists(filePath))
-            {
-                return null;
-            }
-
-            var last = File.ReadLines(filePath).LastOrDefault(line => !string.IsNullOrWhiteSpace(line));
+            var last = ReadLines(filePath).LastOrDefault();
             return last == null ? null : JsonConvert.DeserializeObject<DatabaseComponent>(last)?.PluginModel as JObject;
         }
 
